When a saved animation row holds an unusable Type value, loading fails with a generic number-parsing error that doesn't say which animation is at fault. The error should identify the animation and show the bad value, so a damaged project file can be tracked down.

The constructor that takes a DataRow converts the row's Type to an integer in its constructor initializer, through Convert.ToInt32. If the text is empty or not a number, the runtime throws a FormatException that only says the input is malformed. A number too large for an int gives an OverflowException that is just as anonymous. The initializer runs before the body assigns GUID and Title, so nothing that identifies the animation has been read when the failure happens. Somebody with a table of many animations learns only that one of them is bad.

The row itself still has the Name and GUID at that point, so I want the conversion in a small static method that can read them when it has to fail. It has to be static because an initializer cannot use the instance. I considered falling back to a default, the way Enable becomes true when its text does not parse, but a wrong type would load quietly as a different sort of animation and might then be saved that way. Failing is still right; only the message is poor. I keep FormatException, so anything that already handles it for malformed text keeps working.

Take a row named Walk with GUID g1 and Type "abc". Today that gives a bare FormatException about the input string. Afterwards it is a FormatException reading: Animation "Walk" (GUID g1) has an invalid Type "abc"; a 32-bit whole number is expected. A Type of "2" converts to the same enum value in both cases, since int.TryParse accepts the same integer text under the current culture as Convert.ToInt32 does.

One difference a caller could notice is that "99999999999" moves from OverflowException to FormatException, which I accept so that every unusable value is reported alike; whether a loader catches the former still has to be checked. A DBNull Type becomes empty text and is reported with empty quotes. I leave integers that match no enum member alone, because they load today and rejecting them is a separate decision. Tests should pin the message parts for "abc", empty and oversized values, plus an ordinary number loading as before.

@@ -122,7 +122,8 @@
         /// Reads a row of the "Animation" table (SimulationCtrl.SaveAnimationTable). The core
         /// animation and group are made again by the loader, so AnimationID stays -1.
         /// </summary>
-        public AnimationItem(DataRow row) : this((AnimationItemType)Convert.ToInt32(row["Type"].ToString()))
+        /// <exception cref="FormatException">The row's Type is not a 32-bit whole number.</exception>
+        public AnimationItem(DataRow row) : this(ReadType(row))
         {
             GUID = row["GUID"].ToString();
             Title = row["Name"].ToString();
@@ -134,6 +135,22 @@
             Enable = !bool.TryParse(row["Enable"].ToString(), out bEnable) || bEnable;
         }
 
+        /// <summary>
+        /// Reads the Type of a saved row; the error for an unusable value names the animation.
+        /// </summary>
+        private static AnimationItemType ReadType(DataRow row)
+        {
+            string value = row["Type"].ToString();
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Animation \"{0}\" (GUID {1}) has an invalid Type \"{2}\"; a 32-bit whole number is expected.",
+                    row["Name"], row["GUID"], value));
+            }
+            return (AnimationItemType)number;
+        }
+
         public override string ToString()
         {
             return Title;
